The code that builds the assignment call, the single-pathname call and the record-writing call is very hard to read and risky to change. Each builder spells out by hand how one-element and two-element argument lists are made, how a function name becomes an identifier, and how a matched frame is adjoined. The step that fills in a missing record number is packed into one enormous expression. Each of these shared steps should be stated once, so that what differs between the patterns is plain. Results, evaluation of markers, cached function names and the existing public methods must stay as they are.

Three methods here turn a matched set of bindings into an expression: `BuildAssignmentStream`, `BuildSingleArgumentStream` and `EvaluateRequirement`. All three follow the same recipe. They look up `CallMarker`, `IdMarker` and `CutUnsecureNamespaceKeyword`, make a two-element name list, turn it into an identifier, build the parameters through `ParamMarker`, and hand identifier and parameters to the call marker. What differs is the function symbol, the cache field and the parameters, and that is the part a reader cannot pick out.

The cause is that the evaluator's calling convention leaks into every line. A procedure takes its arguments as a list ending in `Compound.nil`, then a null `Flowable` for exp, then the globals. Passing one value therefore means writing a crossCons onto a doubly cast nil and a cast null, with every type fully qualified. Nested two or three deep, the marker names drown in the casts, and a misplaced parenthesis would silently change the shape of the list.

The worst spot is the first statement of `EvaluateRequirement`. It tests `GenerateCsharpFlag`, maybe applies `EmptySegmentPredicate`, compares the head of that result, maybe assigns `RecNumberKeyword`, and forces the outcome, all in a single expression. Two nested conditionals decide whether a variable is overwritten, and I have to count parentheses to see which test guards which branch.

I want small private helpers named after what they do to the argument list: apply to none, to one, to two. With those, a builder reads as marker, then arguments. Two more cover the function name list and the identifier step, which are the same for `LineInputFunction`, `KillFunction` and `FilePutObjectFunction`. I also add an alias for `Flowable` beside the one that already exists for `Compound`, since the type name accounts for much of the noise.

The obvious stronger step is one method that builds the whole one-parameter call, given a function name and the keyword of its parameter, because the assignment's inner call and the pathname call have the same form. I stop short of that. Such a method would either need the keyword as a parameter, which fixes a type for the `PrintSymbols` members that these builders never state, or need the value looked up beforehand, which moves that lookup ahead of the markers. Two short builders side by side are clear enough.

Evaluation order deserves care, because a lookup or a marker may fail or have effects. C# evaluates method arguments left to right, so passing the `ResConverter` lookup first and the `HandleKeyword` lookup second keeps the order of the present nested expression. The same holds for `ParamMarker`, which is still looked up before the value it wraps is converted. In the three-parameter case I hold the marker in a local first, then convert handle, output buffer and segment in that sequence, so each conversion happens where it happens today. I keep a separate `ResConverter` lookup for each conversion as well, rather than assume the binding cannot move.

One ordering detail does shift. The name list is now fetched or created before `IdMarker` and `CutUnsecureNamespaceKeyword` are looked up, whereas today it comes just after. Creating it only allocates two cells and fills a cache field, so no marker sees a difference. If one of those two lookups fails on the very first call, the field is already filled with the same list a later call would store, which is harmless.

The caches themselves stay put. `PendingCompound12`, `PendingCompound13` and `PendingCompound14` are still filled on first use and reused afterwards, and a null-coalescing expression says that more directly than the negated reference test with the field written three times. The lists keep their contents: the FALSE atom followed by the function symbol. They are static fields of another class, so I keep assigning them from here and do not move them behind a new cache.

Take the assignment for a handle h and a buffer b, with converted values H and B. Today `ParamMarker` gets (H), `CallMarker` gets (identifier, parameters) and `AssignMarker` gets (B, call). With the helpers, applying to one gives `ParamMarker` the list (H), and applying to two gives the other markers the same two-element lists in the same order. The target must stay first, so I keep the comment that says so.

The record number step becomes its own method with two named stages. If the head of `GenerateCsharpFlag` is FALSE, the first stage yields FALSE without applying the predicate, the second yields TRUE, and nothing is assigned; this is what happens now. If the flag is anything else and the predicate's head is not FALSE, `RecNumberKeyword` is set to `SegmentKeyword` applied to the default value obtained for the result of `LongAmpersand`. I could use early returns, but that would rest on FALSE being its own head and on forcing TRUE doing nothing. Keeping both conditionals and the final force avoids leaning on either.

The third parameter of the record call must not be tidied into the common form. The converted segment is joined with crossAppend, not crossCons, so its elements end the list instead of nesting inside it. For a converted handle H, output O and a segment of R, the list should be (H O R), not (H O (R)). So that one call keeps its explicit list, and the comment explaining the order stays beside it.

The test for a list of exactly one element is also written twice, as a negated conditional that yields true for nil. I replace both with one predicate: the list is not nil and its cdr is nil. For () the first half fails, for (p) both hold, and for (p q) the second half fails, so the outcomes are no match, match, no match, exactly as today. The short-circuit also keeps cdr from being read on nil, as the conditional does now.

In `apply`, the four patterns each adjoin the head of their frames to the closure's environment through the same double cast. That moves into one instance helper, which uses the closure's own `env` just as those lines do. Every new method is private, and the existing builders keep their names and signatures, so anything that calls them, probably only this class, compiles and behaves as before.

A test should pin the shapes rather than the helpers. With recording procedures bound to the markers, I would check the argument lists and the order of application for the two-argument and one-argument cases, and the same for the record call with a segment of zero, one and two elements. The zero case needs running with the flag FALSE and not FALSE, checking that the predicate is skipped in the first and the default value appears as the third parameter in the second. A repeated call should also hand the same name list instance to the cutting procedure.

@@ -13,6 +13,7 @@
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+using Flowable = Zenletia.Kablok.Runtime.evaluator.streams.Flowable;
 using System;
 using Zenletia.Kablok.Runtime.exceptions;
 using Zenletia.Kablok.Runtime.utils;
@@ -33,7 +34,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable InvokeFailure(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            return env.lookupVariable(PrintSymbols.SegmentKeyword).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            return ApplyToNone(env.lookupVariable(PrintSymbols.SegmentKeyword), globals);
         }
         /// <summary>
         /// Matches exactly two arguments: for (h b), HandleKeyword is bound to h and BufferKeyword
@@ -69,25 +70,24 @@
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable assignMarker = env.lookupVariable(PrintSymbols.AssignMarker);
             // ResConverter takes its input as a one-element list, which is why BufferKeyword's
             // value is consed onto nil before the call.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable bufferValue = env.lookupVariable(PrintSymbols.ResConverter).apply(env.lookupVariable(PrintSymbols.BufferKeyword).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable callMarker = env.lookupVariable(PrintSymbols.CallMarker);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable idMarker = env.lookupVariable(PrintSymbols.IdMarker);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable cutNamespace = env.lookupVariable(PrintSymbols.CutUnsecureNamespaceKeyword);
+            Flowable bufferValue = ApplyToOne(env.lookupVariable(PrintSymbols.ResConverter), env.lookupVariable(PrintSymbols.BufferKeyword), globals);
+            Flowable callMarker = env.lookupVariable(PrintSymbols.CallMarker);
             // The function-name list (FALSE LineInputFunction) is built on first use and stored in
             // VbSymbolTable.PendingCompound12, so later calls reuse the same compound instead of
             // allocating a new one.
-            Compound functionName = (! object.ReferenceEquals(VbSymbolTable.PendingCompound12, null)) ? VbSymbolTable.PendingCompound12 : (VbSymbolTable.PendingCompound12 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbSymbolTable.LineInputFunction, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
-            // The name goes through CutUnsecureNamespaceKeyword first, and its result, wrapped as
-            // a one-element list, is passed to IdMarker to form the function identifier.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable functionId = idMarker.apply(cutNamespace.apply(functionName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            Compound functionName = VbSymbolTable.PendingCompound12
+                ?? (VbSymbolTable.PendingCompound12 = MakeFunctionName((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbSymbolTable.LineInputFunction));
+            Flowable functionId = BuildFunctionIdentifier(functionName, env, globals);
             // ParamMarker receives a list holding one element, the converted handle, so the call
             // built below has exactly one parameter.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable parameters = env.lookupVariable(PrintSymbols.ParamMarker).apply(env.lookupVariable(PrintSymbols.ResConverter).apply(env.lookupVariable(PrintSymbols.HandleKeyword).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-            // CallMarker receives the two-element list (identifier, parameters).
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable callExpression = callMarker.apply(functionId.crossCons(parameters.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            Flowable parameters = ApplyToOne(
+                env.lookupVariable(PrintSymbols.ParamMarker),
+                ApplyToOne(env.lookupVariable(PrintSymbols.ResConverter), env.lookupVariable(PrintSymbols.HandleKeyword), globals),
+                globals);
+            Flowable callExpression = ApplyToTwo(callMarker, functionId, parameters, globals);
             // The assignment target comes first and the call second, in the order AssignMarker is
             // given them.
-            return assignMarker.apply(bufferValue.crossCons(callExpression.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            return ApplyToTwo(assignMarker, bufferValue, callExpression, globals);
         }
         /// <summary>
         /// Matches exactly one argument and binds it to PathnameKeyword in a new frame; any other
@@ -98,7 +98,7 @@
             Zenletia.Kablok.Runtime.evaluator.environments.Frame frm = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
             // The test passes only for a non-nil list whose cdr is nil: (p) binds p, while () and
             // (p q) both fall to the empty stream.
-            if (!((System.Object)exp == (System.Object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : ! object.ReferenceEquals(exp.cdr, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+            if (HasSingleElement(exp))
             {
                 frm = frm.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PrintSymbols.PathnameKeyword, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
                 return frm;
@@ -115,15 +115,17 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildSingleArgumentStream(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable callMarker = env.lookupVariable(PrintSymbols.CallMarker);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable idMarker = env.lookupVariable(PrintSymbols.IdMarker);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable cutNamespace = env.lookupVariable(PrintSymbols.CutUnsecureNamespaceKeyword);
+            Flowable callMarker = env.lookupVariable(PrintSymbols.CallMarker);
             // Cached in PendingCompound13 on first use, in the same way as the LineInputFunction
             // name.
-            Compound functionName = (! object.ReferenceEquals(VbSymbolTable.PendingCompound13, null)) ? VbSymbolTable.PendingCompound13 : (VbSymbolTable.PendingCompound13 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbSymbolTable.KillFunction, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable functionId = idMarker.apply(cutNamespace.apply(functionName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable parameters = env.lookupVariable(PrintSymbols.ParamMarker).apply(env.lookupVariable(PrintSymbols.ResConverter).apply(env.lookupVariable(PrintSymbols.PathnameKeyword).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
-            return callMarker.apply(functionId.crossCons(parameters.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            Compound functionName = VbSymbolTable.PendingCompound13
+                ?? (VbSymbolTable.PendingCompound13 = MakeFunctionName((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbSymbolTable.KillFunction));
+            Flowable functionId = BuildFunctionIdentifier(functionName, env, globals);
+            Flowable parameters = ApplyToOne(
+                env.lookupVariable(PrintSymbols.ParamMarker),
+                ApplyToOne(env.lookupVariable(PrintSymbols.ResConverter), env.lookupVariable(PrintSymbols.PathnameKeyword), globals),
+                globals);
+            return ApplyToTwo(callMarker, functionId, parameters, globals);
         }
         /// <summary>
         /// Binds the first argument to HandleKeyword and hands the remaining arguments to the
@@ -195,7 +197,7 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindLastArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            if (!((System.Object)exp == (System.Object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ? true : ! object.ReferenceEquals(exp.cdr, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+            if (HasSingleElement(exp))
             {
                 cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(PrintSymbols.OutputBufferKeyword, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
                 return cframe;
@@ -213,20 +215,96 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateRequirement(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            (((System.Object)((System.Object)env.lookupVariable(PrintSymbols.GenerateCsharpFlag).getHead() == (System.Object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : env.lookupVariable(PrintSymbols.EmptySegmentPredicate).apply(env.lookupVariable(PrintSymbols.RecNumberKeyword).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals)).getHead() == (System.Object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE : env.setVariable(PrintSymbols.RecNumberKeyword, env.lookupVariable(PrintSymbols.SegmentKeyword).apply(env.lookupVariable(PrintSymbols.GetDefaultValueKeyword).apply(env.lookupVariable(PrintSymbols.LongAmpersand).apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals))).forceAllSolutions();
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable callMarker = env.lookupVariable(PrintSymbols.CallMarker);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable idMarker = env.lookupVariable(PrintSymbols.IdMarker);
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable cutNamespace = env.lookupVariable(PrintSymbols.CutUnsecureNamespaceKeyword);
+            SupplyDefaultRecNumber(env, globals);
+            Flowable callMarker = env.lookupVariable(PrintSymbols.CallMarker);
             // Cached in PendingCompound14 on first use and reused after that.
-            Compound functionName = (! object.ReferenceEquals(VbSymbolTable.PendingCompound14, null)) ? VbSymbolTable.PendingCompound14 : (VbSymbolTable.PendingCompound14 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbSymbolTable.FilePutObjectFunction, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable functionId = idMarker.apply(cutNamespace.apply(functionName, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            Compound functionName = VbSymbolTable.PendingCompound14
+                ?? (VbSymbolTable.PendingCompound14 = MakeFunctionName((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)VbSymbolTable.FilePutObjectFunction));
+            Flowable functionId = BuildFunctionIdentifier(functionName, env, globals);
+            Flowable paramMarker = env.lookupVariable(PrintSymbols.ParamMarker);
+            Flowable handleValue = ApplyToOne(env.lookupVariable(PrintSymbols.ResConverter), env.lookupVariable(PrintSymbols.HandleKeyword), globals);
+            Flowable outputValue = ApplyToOne(env.lookupVariable(PrintSymbols.ResConverter), env.lookupVariable(PrintSymbols.OutputBufferKeyword), globals);
+            Flowable segmentValue = ApplyToOne(env.lookupVariable(PrintSymbols.ResConverter), env.lookupVariable(PrintSymbols.RecNumberKeyword), globals);
             // Parameters are ordered handle, output buffer, then the converted segment. The
             // segment part is joined with crossAppend rather than crossCons, so it ends the list
             // instead of being one more consed element, even though it sits between those two in
             // the arguments.
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable parameters = env.lookupVariable(PrintSymbols.ParamMarker).apply(env.lookupVariable(PrintSymbols.ResConverter).apply(env.lookupVariable(PrintSymbols.HandleKeyword).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(PrintSymbols.ResConverter).apply(env.lookupVariable(PrintSymbols.OutputBufferKeyword).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossCons(env.lookupVariable(PrintSymbols.ResConverter).apply(env.lookupVariable(PrintSymbols.RecNumberKeyword).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).crossAppend((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            Flowable parameters = paramMarker.apply(
+                handleValue.crossCons(outputValue.crossCons(segmentValue.crossAppend((Flowable)((Compound)Compound.nil)))),
+                (Flowable)null,
+                globals);
             // The built call names FilePutObjectFunction with those parameters.
-            return callMarker.apply(functionId.crossCons(parameters.crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+            return ApplyToTwo(callMarker, functionId, parameters, globals);
+        }
+        /// <summary>
+        /// Replaces an empty RecNumber segment by a segment holding the default value of
+        /// LongAmpersand's result, provided GenerateCsharpFlag's head is not FALSE.
+        /// </summary>
+        private static void SupplyDefaultRecNumber(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            // The predicate is applied only when the flag allows a default at all.
+            Flowable needsDefault = (System.Object)env.lookupVariable(PrintSymbols.GenerateCsharpFlag).getHead() == (System.Object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
+                ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
+                : ApplyToOne(env.lookupVariable(PrintSymbols.EmptySegmentPredicate), env.lookupVariable(PrintSymbols.RecNumberKeyword), globals);
+            var update = (System.Object)needsDefault.getHead() == (System.Object)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE
+                ? Zenletia.Kablok.Runtime.evaluator.Globals.TRUE
+                : env.setVariable(PrintSymbols.RecNumberKeyword, ApplyToOne(
+                    env.lookupVariable(PrintSymbols.SegmentKeyword),
+                    ApplyToOne(env.lookupVariable(PrintSymbols.GetDefaultValueKeyword), ApplyToNone(env.lookupVariable(PrintSymbols.LongAmpersand), globals), globals),
+                    globals));
+            update.forceAllSolutions();
+        }
+        /// <summary>
+        /// Makes the two-element list (FALSE functionSymbol) that names a function.
+        /// </summary>
+        private static Compound MakeFunctionName(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp functionSymbol)
+        {
+            return new Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)Zenletia.Kablok.Runtime.evaluator.Globals.FALSE, new Compound(functionSymbol, (Compound)Compound.nil));
+        }
+        /// <summary>
+        /// Passes the name list through CutUnsecureNamespaceKeyword and gives the result to
+        /// IdMarker as its only argument, which forms the function identifier.
+        /// </summary>
+        private static Flowable BuildFunctionIdentifier(Compound functionName, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            Flowable idMarker = env.lookupVariable(PrintSymbols.IdMarker);
+            Flowable cutNamespace = env.lookupVariable(PrintSymbols.CutUnsecureNamespaceKeyword);
+            return ApplyToOne(idMarker, cutNamespace.apply(functionName, (Flowable)null, globals), globals);
+        }
+        /// <summary>
+        /// Applies procedure to an empty argument list, with no exp.
+        /// </summary>
+        private static Flowable ApplyToNone(Flowable procedure, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return procedure.apply((Compound)Compound.nil, (Flowable)null, globals);
+        }
+        /// <summary>
+        /// Applies procedure to the one-element list (argument), with no exp.
+        /// </summary>
+        private static Flowable ApplyToOne(Flowable procedure, Flowable argument, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return procedure.apply(argument.crossCons((Flowable)((Compound)Compound.nil)), (Flowable)null, globals);
+        }
+        /// <summary>
+        /// Applies procedure to the two-element list (first second), with no exp.
+        /// </summary>
+        private static Flowable ApplyToTwo(Flowable procedure, Flowable first, Flowable second, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+        {
+            return procedure.apply(first.crossCons(second.crossCons((Flowable)((Compound)Compound.nil))), (Flowable)null, globals);
+        }
+        /// <summary>
+        /// True only for a non-nil list whose cdr is nil.
+        /// </summary>
+        private static bool HasSingleElement(Compound list)
+        {
+            return ! object.ReferenceEquals(list, Compound.nil) && object.ReferenceEquals(list.cdr, Compound.nil);
+        }
+        /// <summary>
+        /// Adjoins the first frame of a successful match to this closure's own environment.
+        /// </summary>
+        private Zenletia.Kablok.Runtime.evaluator.environments.Environment AdjoinFirstFrame(Flowable frames)
+        {
+            return env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(System.Object)frames.getHead());
         }
         /// <summary>
         /// Continuation entry for deferred work: label 0 resumes the segment search from the
@@ -285,7 +363,7 @@
                     if (object.ReferenceEquals(args, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
                     {
                         frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        first = InvokeFailure(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(System.Object)frames.getHead()), globals);
+                        first = InvokeFailure(AdjoinFirstFrame(frames), globals);
                     }
                     else
                     {
@@ -299,7 +377,7 @@
                     frames = twoBindingFrame;
                     if (! System.Object.ReferenceEquals(frames, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
                     {
-                        first = BuildAssignmentStream(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(System.Object)frames.getHead()), globals);
+                        first = BuildAssignmentStream(AdjoinFirstFrame(frames), globals);
                     }
                     break;
                 case 1:
@@ -309,7 +387,7 @@
                     frames = singleBindingFrame;
                     if (! System.Object.ReferenceEquals(frames, Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))
                     {
-                        first = BuildSingleArgumentStream(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(System.Object)frames.getHead()), globals);
+                        first = BuildSingleArgumentStream(AdjoinFirstFrame(frames), globals);
                     }
                     break;
                 case 0:
@@ -324,7 +402,7 @@
                         // frame, so each alternative is evaluated.
                         if (! object.ReferenceEquals(exp, PrintSymbols.CallXOperatorKeyword))
                         {
-                            first = EvaluateRequirement(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(System.Object)frames.getHead()), globals);
+                            first = EvaluateRequirement(AdjoinFirstFrame(frames), globals);
                         }
                         else
                         {
